The amount a player last picked for each item at a workshop is only remembered while the game is running. After a restart the crafting dialog has forgotten every choice, and items already made there look untried again, although workshop levels and unlocks survive. Loading another save in the same session also leaves the previous amounts behind.

Last amounts should belong to the player's save: starting a job gets its amount saved, and loading a save brings back exactly the amounts it holds. Existing saves must still load, with levels and unlocks unaffected.

The manager holds three pieces of player state: `_levels`, `_unlocked` and `_lastCraftCount`. Only the first two take part in saving. `GetBlobDataToSave` writes an entry named "levels" and one named "unlocked", and `RestoreFromBlobData` reads the same two back. The dictionary of last amounts is created empty with the component and never reaches the blob, so it lives exactly as long as the component does.

That matters because the dictionary is more than a convenience. The crafting dialog looks up the amount for the chosen workshop and item there, and it also uses the presence of a key to decide whether an item counts as already seen. So a restart costs the player both the amount and the seen state. The class summary itself lists the last amount alongside levels and unlocks, then says that only the latter two are kept, which reads like a gap more than a decision.

There is a second, quieter fault in the same place. `RestoreFromBlobData` clears `_levels` and `_unlocked` before filling them, so a restore replaces those two. It does not touch `_lastCraftCount`. If a different save is loaded while the component is alive, the levels are those of the new save and the amounts are those of the old one. Once amounts are saved this would get worse, because the leftovers would then be written into the wrong save, so restoring has to replace all three together.

Take a player who makes 5 of an item with id "jam" at "workshop_kitchen". In memory the entry is "workshop_kitchen,jam" with 5. Today the saved data holds "levels" and "unlocked" and nothing about that 5, so after a restart the dictionary is empty and a lookup of the key fails. With the new code the saved data also carries "lastCraftCounts" with "workshop_kitchen,jam" mapped to 5, and after a restore the lookup succeeds and gives 5.

Now take a restore in mid-session: memory holds "workshop_kitchen,jam" with 5, and the incoming save holds the same key with 2 and nothing else. Today the lookup still gives 5, because nothing in the restore reads or clears amounts. With the new code the dictionary is cleared and refilled, so it gives 2, and any other key picked up under the earlier save is gone.

For the stored shape I keep the flat key that the dictionary already uses, workshop id, comma, item id. Nesting the amounts by workshop would look tidier in the blob, but it would mean splitting keys on save and joining them on load, with a question of what to do if an id ever contains a comma. The flat form needs no parsing and is the same string-to-integer shape as the levels, so both can go through the same conversion.

That similarity is why I move the conversion into two small private helpers. The levels loop in each direction would otherwise be written out a second time for the amounts, and the clear-before-fill step is precisely the part that is easy to forget. One helper copies a string-to-int dictionary into the object-valued form the blob takes; the other clears the target, looks up the entry and fills the target with `System.Convert.ToInt32`, as the levels loop does now. Levels therefore keep the same conversion and the same treatment of a missing entry.

The entry names become private constants, since each must agree between saving and restoring and there are now three of them. The values "levels" and "unlocked" stay as they are, because existing saves depend on them. The new entry is purely additional. A save written before this has no "lastCraftCounts", and the existing null check on the looked-up dictionary covers that: the amounts end up empty, which is what such a player gets after a restart today anyway.

Saving also needs a trigger. `StartCrafting` currently works out the cost and returns whatever `StartWork` returns, without asking for a save itself. `StartWork` may well request one, but I have no wish to rest the amounts on that. So the manager asks for a save once the work has been queued, through the same `SVGameManager.RequestSaveUserBlob` that the class already uses for its other state.

There is a question of order as well. The dialog writes the amount into the dictionary itself, and I cannot assume that it always does so before the job starts. If it wrote afterwards and the save were gathered promptly, the newest amount would be missed. Having `StartCrafting` write the amount before calling `StartWork` removes that dependency. It has the workshop id, the item id and the count in hand, builds the same key, and in the dialog's case stores the same number. Any other caller that starts a job through this method now has its amount remembered too, which fits the stated wish that starting a job gets its amount saved.

I considered making the dictionary private and routing every change through a method that saves. It would be a cleaner boundary, but `_lastCraftCount` is public and the dialog indexes it directly, so that would break working code. The field keeps its name and type, and the restore refills the existing instance instead of assigning a new one, so a reference held elsewhere remains good. The consequence is that an amount merely picked in the dialog, with no job started, is saved whenever the next save happens and not sooner. I think that is acceptable, and the field's comment should say so.

The remaining edge cases are modest. The dictionary is bounded by the pairs of workshop and item the player has actually used, so the blob should grow only a little. A remembered amount may be more than the player can currently afford, but that can already happen within a session when ingredients are spent elsewhere, so the dialog probably copes; it is worth checking once by hand with a fresh start. An amount for an item that has since been dropped from the game is simply a key nobody asks for.

The return value of `StartCrafting` must stay what it is, true when the job finishes at once, because the dialog acts on it. I keep the result of `StartWork` in a local, request the save, and return the local. The cost and cap calculation is untouched, so the price of missing ingredients does not move.

A test should pin the round trip: start a job, take `GetBlobDataToSave`, put a different amount in the dictionary, restore, and expect the first amount. It should also check that a key absent from the save is gone after restoring, that data with only "levels" and "unlocked" restores both and leaves the amounts empty, and that an upgraded level still survives the trip, since levels now share the conversion.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The workshops of the farm: each workshop's data and level, the workshops on the farm, the
-/// last amount crafted of each item, and the start of a crafting job. Levels and unlocks are kept
-/// in the user blob.
+/// last amount crafted of each item, and the start of a crafting job. Levels, unlocks and last
+/// amounts are kept in the user blob.
 /// </summary>
 public class WorkshopManager : MonoBehaviour, IUserBlobCallbacks2
 {
@@ -16,6 +16,13 @@
 	public const string IngredientCostCapSetting = "Crafting_IngredientCostCap";
 
 	/// <summary>
+	/// The names of the entries in the user blob. Existing saves hold them: do not rename.
+	/// </summary>
+	private const string LevelsBlobKey = "levels";
+	private const string UnlockedBlobKey = "unlocked";
+	private const string LastCraftCountsBlobKey = "lastCraftCounts";
+
+	/// <summary>
 	/// The premium price of missing ingredients is capped at this much per item crafted (0: no
 	/// cap).
 	/// </summary>
@@ -25,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// The amount last chosen for each "workshopId,itemId".
+	/// The amount last chosen for each "workshopId,itemId", kept in the user blob. StartCrafting
+	/// records its amount and requests a save; an amount written here directly goes along with
+	/// the next save.
 	/// </summary>
 	public Dictionary<string, int> _lastCraftCount = new Dictionary<string, int>();
 
@@ -99,41 +108,35 @@
 	/// <summary>
 	/// Queues a job at the workshop making count of the item in the given seconds from the recipe
 	/// (ingredient to total amount); missing ingredients are bought with premium currency, capped
-	/// per item crafted. True when the job finished at once (an instant-finish boost).
+	/// per item crafted. The count is remembered as the last amount of the item at the workshop.
+	/// True when the job finished at once (an instant-finish boost).
 	/// </summary>
 	public bool StartCrafting(string workshopId, string itemId, int count, int seconds, Dictionary<string, int> recipe)
 	{
 		int cap = IngredientCostCap;
 		int cost = InventoryHelper.GetRemainingItemsCost(recipe, InventoryHelper.Currency, cap * count);
-		return CraftingManager.Instance.StartWork(workshopId, recipe, seconds, itemId, count, cost, cap);
+		// Recorded before the work starts, so that any save made from here on holds the amount.
+		_lastCraftCount[workshopId + "," + itemId] = count;
+		bool finishedAtOnce = CraftingManager.Instance.StartWork(workshopId, recipe, seconds, itemId, count, cost, cap);
+		SVGameManager.RequestSaveUserBlob();
+		return finishedAtOnce;
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
 	{
 		BlobSaveDictionary data = new BlobSaveDictionary();
-		Dictionary<string, object> levels = new Dictionary<string, object>();
-		foreach (KeyValuePair<string, int> pair in _levels)
-		{
-			levels[pair.Key] = pair.Value;
-		}
-		data["levels"] = levels;
-		data["unlocked"] = new List<object>(_unlocked);
+		data[LevelsBlobKey] = NumbersToBlob(_levels);
+		data[UnlockedBlobKey] = new List<object>(_unlocked);
+		data[LastCraftCountsBlobKey] = NumbersToBlob(_lastCraftCount);
 		return data;
 	}
 
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
-		_levels.Clear();
-		Dictionary<string, object> levels = membersAndValues.GetDictionary("levels");
-		if (levels != null)
-		{
-			foreach (KeyValuePair<string, object> pair in levels)
-			{
-				_levels[pair.Key] = System.Convert.ToInt32(pair.Value);
-			}
-		}
+		RestoreNumbers(membersAndValues, LevelsBlobKey, _levels);
+		RestoreNumbers(membersAndValues, LastCraftCountsBlobKey, _lastCraftCount);
 		_unlocked.Clear();
-		List<object> unlocked = membersAndValues.GetOrDefault<List<object>>("unlocked", null);
+		List<object> unlocked = membersAndValues.GetOrDefault<List<object>>(UnlockedBlobKey, null);
 		if (unlocked != null)
 		{
 			foreach (object id in unlocked)
@@ -142,4 +145,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A copy of the numbers in the form the user blob takes.
+	/// </summary>
+	private static Dictionary<string, object> NumbersToBlob(Dictionary<string, int> numbers)
+	{
+		Dictionary<string, object> saved = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, int> pair in numbers)
+		{
+			saved[pair.Key] = pair.Value;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Replaces the numbers with those saved under the key; none are left when the blob has no
+	/// such entry (a save from before the entry was kept).
+	/// </summary>
+	private static void RestoreNumbers(Dictionary<string, object> membersAndValues, string key, Dictionary<string, int> numbers)
+	{
+		numbers.Clear();
+		Dictionary<string, object> saved = membersAndValues.GetDictionary(key);
+		if (saved != null)
+		{
+			foreach (KeyValuePair<string, object> pair in saved)
+			{
+				numbers[pair.Key] = System.Convert.ToInt32(pair.Value);
+			}
+		}
+	}
 }
